The feed helper in the test harness hides its own failures and leaves files behind. If the ad-server stand-in stops before it is ready, for example because the probed port was taken in the meantime, the feed silently behaves like one with nothing answering. Ad tests then fail, or pass, for the wrong reason. A missing python3 or a wrong folder gives only a bare error. Disposing kills the server without waiting for it, and folders made for a custom ad.xml are never deleted. The feed should recover from a lost port, report the real cause when it cannot start, and clean up after itself.

Today `Feed` reserves a port by opening a loopback `TcpListener` on port 0, reads the port it got, and closes the listener again. It then starts `python3` with the stand-in script, the port and the folder, reads one line from the server's standard output, and points `HttpClient.DefaultProxy` at that port. The single `ReadLine` is probably the readiness handshake. Its result is thrown away, though. If the server exits before writing anything, `ReadLine` returns null, the constructor carries on, and the proxy points at a port where nothing listens.

That is exactly what `new Feed(null)` sets up on purpose: no answer from the feed. So a stand-in that died on startup makes the test run as the "feed unreachable" case. A test that expects the ad banner to appear then fails with an assertion about sprites or scales. A test that expects the ad to stay hidden passes for the wrong reason. The most likely cause of such a death is built into the code. The probe closes its port before Python binds it, so another process can take the port in between.

I want the feed to notice the null line, wait for the process, and start it again on a fresh port. After a small fixed number of tries it should give up with an exception that says what happened. Three tries is enough to ride out an unlucky race without hiding a real fault, such as a broken script, for long. Once the port probe is needed in two places, I move it into a small static helper. The constructor calls it once up front, which also serves the no-folder case, and again before each retry. Launching the process moves into its own helper as well, so the retry loop stays readable.

Here is an example. The stand-in exits with code 1 on every start. Today the constructor returns normally, the proxy points at the dead port, and the test goes on. With the change, the feed starts the server three times on three probed ports. Then it throws an `InvalidOperationException` saying the stand-in stopped before it was ready 3 times, naming the last port and exit code 1. When the first start works, nothing is different: one launch, one line read, and the same proxy address as before.

A missing interpreter is the other startup failure. `Process.Start` then throws a `Win32Exception` whose text is about a file not being found, with no hint that the harness needs python3. I catch that one exception type in the launch helper and rethrow it as an `InvalidOperationException` that says the feed needs python3 on the path, keeping the original as the inner exception. That means a `using System.ComponentModel` import. I do not catch anything broader, because other errors are better left as they are.

A folder that does not exist is worth stopping early too. Handing it to the stand-in would probably make it serve nothing or fail in its own way, which looks like either a dead feed or one without ads. The two real folders in use, the repo's `stubs/adserver/site` and whatever `Feed.With` creates, both exist, so a `DirectoryNotFoundException` naming the path changes nothing for them.

Cleanup is the second half of the job. `Feed.With` creates a folder named `feed` plus a GUID under the temp path on every call, and nothing ever deletes it. One test already builds a feed from a rewritten copy of the repo's ad.xml, so every run leaves a folder behind. I do not want the feed to delete arbitrary folders. `Play.Repo("stubs/adserver/site")` is passed to it too, and deleting that would wipe part of the repository. So `With` records the folders it makes in a static set, and the feed deletes its folder only if that set holds it. A static `HashSet` with no lock is enough, because the assembly turns off test parallelisation. `Remove` on the set also means a folder is deleted at most once. That needs `System.Collections.Generic`.

Dispose also changes how it stops the server. Today it calls `server?.Kill()` and moves on, so the process may still hold its port and its open handles when the next test starts its own feed. The call also does nothing about children the interpreter might spawn. I now kill the whole process tree, but only if the process has not already exited. Then I wait for it to exit and dispose the `Process` object. The saved proxy is restored first, so even if stopping the server throws, later tests still get the real default proxy back. Deleting the folder comes after the wait, which matters on systems where a running process keeps its working files locked.

If the constructor gives up after its retries, `Dispose` will never be called, since the `using` never gets an object. So the failure path removes a folder made by `With` itself before throwing. The proxy has not been touched at that point, so there is nothing to restore.

The constructor now keeps the folder in a field, so Dispose knows what to delete. It assigns the readonly `server` field inside the loop, which C# allows in a constructor. The field is set back to null after a failed try, so a disposed dead process is never left in it. The other readiness ideas the code suggests, such as polling the port with a `TcpClient` until it connects, would add a second notion of "ready" next to the line the server already writes. They would also not tell a crashed server apart from a slow one. Reading that one line and treating null as "exited" follows the existing handshake.

Callers see no difference when things work. `new Feed(null)` still points the proxy at a probed port with nothing behind it. `new Feed(Play.Repo(...))` and `new Feed(Feed.With(xml))` still serve their folders through the same proxy setting. `Feed.With` still returns a folder holding `web_ad/ad.xml` with the given text. The new behaviour shows up only when startup fails, when python3 is missing, or when a `With` folder outlives its feed. The class comment and the comment on `With` both say what Dispose now does, so neither stays silent about the deletion.

A test worth having would start a feed from `Feed.With`, dispose it, and assert that the folder is gone. It would also assert that a feed over the repo's site folder leaves that folder in place. A second one could pass a path that does not exist and expect the `DirectoryNotFoundException` before any process starts. Forcing the retry path would need a stand-in that exits at once. That is harder to arrange from here, so I rely on the simple shape of the loop for that case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,43 +85,103 @@
 
 /// <summary>
 /// The feed stand-in (stubs/adserver) serving a folder, with the process's proxy setting pointed at
-/// it; with no folder, the setting points at a port where nothing answers.
+/// it; with no folder, the setting points at a port where nothing answers. A stand-in that stops
+/// before it is ready is started again on another port, and after a few such stops the feed fails
+/// with the exit code rather than passing for an unreachable one. Disposing stops the stand-in,
+/// waits for it, and deletes a folder that With made.
 /// </summary>
 sealed class Feed : IDisposable
 {
+	/// <summary>How many ports the stand-in is started on before the feed gives up.</summary>
+	const int Tries = 3;
+
+	/// <summary>Folders made by With and not yet deleted.</summary>
+	static readonly HashSet<string> made = new HashSet<string>();
+
 	readonly Process server;
+	readonly string folder;
 	readonly IWebProxy saved = HttpClient.DefaultProxy;
 
 	public Feed (string folder)
+	{
+		this.folder = folder;
+		int port = FreePort();
+		if (folder != null)
+		{
+			if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("The feed has no folder to serve: " + folder);
+			for (int attempt = 1; ; attempt++)
+			{
+				server = Launch(port, folder);
+				// Until its first line the stand-in is not ready; no line at all means it stopped.
+				if (server.StandardOutput.ReadLine() != null) break;
+				server.WaitForExit();
+				int code = server.ExitCode;
+				server.Dispose();
+				server = null;
+				if (attempt == Tries)
+				{
+					Remove(folder);
+					throw new InvalidOperationException("The feed stand-in stopped before it was ready " + Tries + " times; the last, on port " + port + ", with exit code " + code + ".");
+				}
+				port = FreePort();
+			}
+		}
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+	}
+
+	/// <summary>
+	/// A folder holding web_ad/ad.xml with the given text, deleted when the feed serving it is disposed.
+	/// </summary>
+	public static string With (string xml)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "feed" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(folder, "web_ad"));
+		File.WriteAllText(Path.Combine(folder, "web_ad", "ad.xml"), xml);
+		made.Add(folder);
+		return folder;
+	}
+
+	public void Dispose ()
+	{
+		HttpClient.DefaultProxy = saved;
+		if (server != null)
+		{
+			if (!server.HasExited) server.Kill(true);
+			server.WaitForExit();
+			server.Dispose();
+		}
+		Remove(folder);
+	}
+
+	/// <summary>A loopback port nothing listens on at the moment of asking.</summary>
+	static int FreePort ()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		if (folder != null)
-		{
-			ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-			start.ArgumentList.Add(Play.Repo("stubs/adserver/server.py"));
-			start.ArgumentList.Add(port.ToString());
-			start.ArgumentList.Add(folder);
-			server = Process.Start(start);
-			server.StandardOutput.ReadLine();
-		}
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+		return port;
 	}
 
-	/// <summary>A folder holding web_ad/ad.xml with the given text.</summary>
-	public static string With (string xml)
+	static Process Launch (int port, string folder)
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "feed" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "web_ad"));
-		File.WriteAllText(Path.Combine(folder, "web_ad", "ad.xml"), xml);
-		return folder;
+		ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+		start.ArgumentList.Add(Play.Repo("stubs/adserver/server.py"));
+		start.ArgumentList.Add(port.ToString());
+		start.ArgumentList.Add(folder);
+		try
+		{
+			return Process.Start(start);
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException("The feed stand-in needs python3 on the path.", e);
+		}
 	}
 
-	public void Dispose ()
+	/// <summary>Deletes the folder if With made it; other folders are left alone.</summary>
+	static void Remove (string folder)
 	{
-		server?.Kill();
-		HttpClient.DefaultProxy = saved;
+		if (folder != null && made.Remove(folder)) Directory.Delete(folder, true);
 	}
 }
